Some devices cannot take their synchro from the Communication source, yet the configuration always offers it, so users can pick something the device does not support. Let the XML node hide that choice with CommunicationSynchroSupported="false"; nodes without the attribute, or with an unreadable value, must keep offering all three sources.

The list of selectable sources is fixed in code: AssignAvailableSynchroSources adds Internal_Clock, External_Clock and Communication unconditionally. The method is virtual, so the only way to narrow the choice today is a subclass. That is heavy for something that is really a property of the device being described, and the constructor already takes such a property from the XML node when it parses the supported Jbus version.

I follow that existing pattern: a second optional attribute, read in the same constructor branch, stored in a protected field, and consulted when the list is built. A general attribute naming every allowed source would be more flexible, but it needs its own parsing and rules for unknown names or an empty list. The two clock sources have no evident reason to be hidden, so a single yes/no setting is enough.

The default needs care. The field starts as true, so a null node or a missing attribute leaves the full list. bool.TryParse puts false in its out argument when it fails, so passing the field directly, as the ushort line does, would make a typo silently remove a source. I parse into a local and assign only on success. As a result "False" hides Communication, while "0" is not a boolean text and leaves it offered. The order of the remaining entries and their EnumStringId values do not change.

With CommunicationSynchroSupported="false", the present lines ignore the attribute and return three entries; the new ones return Internal_Clock and External_Clock only. With no attribute, both return three. Tests should pin those two cases, plus "true" and an unreadable value such as "0". The option governs only what is offered: a device that nevertheless reports Communication as its current source is probably still shown with it, which I prefer to disguising the reading. A subclass that overrides the method with its own list has to consult the field itself, which is why it is protected.

@@ -33,6 +33,14 @@
         /// </summary>
         protected ushort m_Avg_SupportedJbusVersion;
 
+        protected const string XML_ATTR_COMMUNICATION_SYNCHRO_SUPPORTED = "CommunicationSynchroSupported";
+
+        /// <summary>
+        /// Parsed from the CommunicationSynchroSupported attribute. It stays true when the node or
+        /// the attribute is missing, or when the text is not a boolean.
+        /// </summary>
+        protected bool m_CommunicationSynchroSupported = true;
+
         public DirisValueConsumptionConfigurationNewA40(XElement xml_node_param) : base(xml_node_param)
         {
             m_protoValue = new ModBusValueList();
@@ -44,6 +52,15 @@
                 if (attr != null)
                 {
                     ushort.TryParse(attr.Value, out m_Avg_SupportedJbusVersion);
+                }
+
+                attr = xml_node_param.Attribute(XML_ATTR_COMMUNICATION_SYNCHRO_SUPPORTED);
+
+                // TryParse yields false on failure, so the default is replaced only on success.
+                bool supported;
+                if (attr != null && bool.TryParse(attr.Value, out supported))
+                {
+                    m_CommunicationSynchroSupported = supported;
                 }
             }
         }
@@ -91,7 +108,10 @@
             IList<EnumValue> availableSources = new List<EnumValue>();
             availableSources.Add(new EnumValue() { Value = (int)SynchroSource.Internal_Clock, EnumStringId = SourceType + SynchroSource.Internal_Clock.ToString() });
             availableSources.Add(new EnumValue() { Value = (int)SynchroSource.External_Clock, EnumStringId = SourceType + SynchroSource.External_Clock.ToString() });
-            availableSources.Add(new EnumValue() { Value = (int)SynchroSource.Communication, EnumStringId = SourceType + SynchroSource.Communication.ToString() });
+            if (m_CommunicationSynchroSupported)
+            {
+                availableSources.Add(new EnumValue() { Value = (int)SynchroSource.Communication, EnumStringId = SourceType + SynchroSource.Communication.ToString() });
+            }
 
             return availableSources;
         }
